In the rem header, a sender document typed with its usual punctuation goes out wrong. A punctuated CPF is long enough to be taken for a CNPJ, so the sender is identified by the wrong element, and CNPJ, IE and fone are passed on with dots, dashes, slashes, brackets and spaces still in them. Text files filled in by people often contain such values. The header should accept them, choose CNPJ or CPF by the document itself, and pass on the bare values. Letters, such as ISENTO in IE, must survive, and values without punctuation must give what they give today.

The choice between CNPJ and CPF rests on the raw length of field 1. More than 11 characters, or none, goes to AddTagEmpty as CNPJ, and anything from 1 to 11 goes to AddTag as CPF. That holds only while the field contains nothing but the document. Once somebody types the usual punctuation, the length measures the formatting as well, and the limit of 11 no longer separates the two kinds. The same line hands the raw field on, so the punctuation travels with it. IE and fone go to AddOptionalTag in the same raw form.

A CPF shows it best. The value 123.456.789-09 has 11 digits and three punctuation marks, so its length is 14, exactly that of a bare CNPJ. Under the present condition it goes out as CNPJ with the text 123.456.789-09. With the punctuation taken out first, the value is 12345678909, its length is 11, and it goes to AddTag as CPF. Even one trailing space is enough to trip the present test, because 12345678909 followed by a space counts 12. For a company, 12.345.678/0001-95 already lands under CNPJ but keeps its marks; afterwards it becomes 12345678000195 under the same tag.

I could raise the limit or try to recognise the CPF pattern by the position of its dots and dash. A higher limit cannot work, since a punctuated CPF and a bare CNPJ are both 14 characters long. Matching patterns would cover only the exact layouts I think of and would miss half-typed ones. Cleaning the value once and then applying the existing limits to the result is simpler, and it guarantees that the length tested and the text written belong to the same string.

I remove a fixed set of characters rather than keeping only digits. IE can hold the word ISENTO, and a digits-only filter would turn it into nothing, which loses information without any sign. The same caution applies to field 1 and fone: if a letter gets in there, I would rather pass it on than quietly produce a shorter number that looks valid. The set is dot, dash, slash, both round brackets and the space, which covers documents and a phone such as (11) 3333-4444, which becomes 1133334444. The names are another matter. Dots, dashes and spaces belong to xNome and xFant, so those two stay as they are.

Some edge values do change. A field 1 holding only spaces, or an otherwise empty document layout, is reduced to an empty string and so follows the existing empty rule to AddTagEmpty as CNPJ; today three spaces go to AddTag as CPF. An IE or fone consisting of a lone dash reaches AddOptionalTag empty, and that method probably omits an empty value, though this should be checked. A bare value contains none of the characters in the set, so it comes out identical and takes the same branch as before.

I clean each field at the point where it is used, not all of them up front. The fields are read one after another inside the try, and a line that is too short ends in the IndexOutOfRangeException handler. Reading fone early would move that failure ahead of the earlier tags and change what has already been appended by then. The comment on the branch says it follows the same rule as the receb header. That stops being quite true, because the receb header probably still counts the raw characters, so the comment has to say that only the limits are shared. The description at the top needs the same correction.

A test should pin a bare and a punctuated CPF giving the same CPF output, the same pair for CNPJ, an empty field 1 still going to CNPJ, and ISENTO coming through untouched. It should also include a punctuated fone and an xNome containing dots and a dash, to show that the cleaning stops at the three fields it is meant for.

@@ -1,8 +1,9 @@
 /*
  * Opens the rem element and writes CNPJ or CPF, IE, xNome, xFant and fone from fields 1 to 5 of
- * the first data line, in that order, leaving rem open for the rem footer command to close. The
- * length of field 1 decides between CNPJ and CPF, and failures are logged through Engine rather
- * than thrown.
+ * the first data line, in that order, leaving rem open for the rem footer command to close.
+ * Punctuation is removed from the document, IE and fone, while the two names are written as they
+ * come. The length of field 1 without its punctuation decides between CNPJ and CPF, and failures
+ * are logged through Engine rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,9 +22,26 @@
         private readonly int xFant = 4;
         private readonly int fone = 5;
 
+        // Punctuation that people type in documents and phone numbers. Letters are left out on
+        // purpose, so that ISENTO in IE goes through as it is.
+        private static readonly char[] punctuation = { '.', '-', '/', '(', ')', ' ' };
+
         public CTeRemHeaderCommand(string data) : base(data)
         {
 
+        }
+
+        private static string RemovePunctuation(string value)
+        {
+            var bare = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(punctuation, character) < 0)
+                {
+                    bare.Append(character);
+                }
+            }
+            return bare.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -34,23 +52,24 @@
                 var linha = reader.ReadLine().Split(Separator);
                 try
                 {
-                    // This follows the same rule as the receb header: more than 11 characters, or
-                    // none, goes to AddTagEmpty as CNPJ. A value of 1 to 11 characters, for
-                    // example an 11-digit CPF, goes to AddTag as CPF.
-                    if (linha[cnpj_cpf].Length > 11 || linha[cnpj_cpf].Length == 0)
+                    // The limits are those of the receb header, but counted without punctuation:
+                    // more than 11 characters, or none, goes to AddTagEmpty as CNPJ. A value of 1
+                    // to 11 characters, for example an 11-digit CPF, goes to AddTag as CPF.
+                    var documento = RemovePunctuation(linha[cnpj_cpf]);
+                    if (documento.Length > 11 || documento.Length == 0)
                     {
-                        AddTagEmpty("CNPJ", linha[cnpj_cpf], sb);
+                        AddTagEmpty("CNPJ", documento, sb);
                     }
                     else
                     {
-                        AddTag("CPF", linha[cnpj_cpf], sb, ConhecimentoRem, "<rem>");
+                        AddTag("CPF", documento, sb, ConhecimentoRem, "<rem>");
                     }
-                    AddOptionalTag("IE", linha[IE], sb);
+                    AddOptionalTag("IE", RemovePunctuation(linha[IE]), sb);
                     // Of the five fields, only xNome and the CPF branch use AddTag; IE, xFant and
                     // fone go through AddOptionalTag.
                     AddTag("xNome", linha[xNome], sb, ConhecimentoRem, "<rem>");
                     AddOptionalTag("xFant", linha[xFant], sb);
-                    AddOptionalTag("fone", linha[fone], sb);
+                    AddOptionalTag("fone", RemovePunctuation(linha[fone]), sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
